When the left and right streams of a math series are sampled at different x values, the side without a point at some x contributes its last seen y. For smooth signals at different rates this turns the slower trace into a staircase, and the combined result shows steps that neither signal has. Please offer an opt-in choice to use the straight-line value between that side's neighbouring points instead. It should stay off by default, so existing output does not change. It should work across successive processing calls, be carried over by CopyTo, and survive Clear.

MathSeries merges two x/y streams in ascending x order. When both sides have a point at the same x, the two y values are combined directly. When only one side has a point, the present branches update that side's last y and then call PerformOperation with _lastLY and _lastRY, so the other side contributes whatever y it delivered most recently, however far back in x that was.

Holding is a fair choice for signals that really move in steps, but it is a poor one for a sampled smooth signal. If one side is sampled more slowly, its contribution stays flat between its samples and jumps at each of them. A subtraction of two nearly equal ramps then shows a sawtooth that comes from the merging and not from the data. Nothing in the class lets a caller ask for anything else.

Take left points (1,10), (2,20), (3,30) and right points (2,4), (4,8), with the default Subtract. Today x=1 gives 10, because the right side still holds 0, x=2 gives 16, and x=3 gives 30 minus the held 4, which is 26. With the option on, the right side at x=3 is halfway between 4 and 8, so it contributes 6 and the result is 24. The first two results are the same either way.

The other direction has to behave alike. With left points (0,0), (10,10) and right points (0,1), (5,1), (10,1), the middle output sits at an x that only the right side has. Today the left side contributes 0 there and the result is -1, although the left ramp has reached 5 by then. With interpolation the result is 4. The outer points match exactly and give -1 and 9 in both modes.

Interpolation fits this merge well because the point it needs is already at hand. Whenever a branch handles an unmatched point, the comparison has just read both _lXs[l] and _rXs[r], so the other side's next point is known and lies ahead of the current x. I therefore need no lookahead and no extra buffering: the set of output x values and the moment they appear stay as they are, and only the y values differ.

What is missing is the starting end of the line. The class remembers the last y of each side but not the x it belonged to, and merged points are dropped from the buffers, so the previous x may be gone by the next call. I keep _lastLX and _lastRX next to the held y values and update them wherever a side's point is consumed, including the branch where both sides match. A segment that starts in one call and ends in a later one then gives the same value as if all points had arrived together.

Those x values are recorded whether or not the option is on. It costs one assignment per consumed point, and it means a caller can switch Interpolate on in mid-stream and get proper values from the next merged point. Output already merged is not recomputed, which I state in the property's comment, since the input it came from no longer exists.

The calculation goes into one small method, EstimateY, used by both unmatched branches, so left and right cannot drift apart. It returns the held y unless interpolation is on and x lies strictly between the last and the next x. I start the x memory at NaN, and since any less-than comparison with NaN is false, a side that has not delivered anything falls back to its held 0 without a separate flag. Extrapolating backwards from the first point would be inventing data, so I leave that case alone.

The same condition covers input that breaks the ascending order, for instance when x starts over for a new sweep without a Clear in between. If the right side last delivered x=10 and the next left point is at 0.5, then 10 is not below 0.5 and the held value is used, just as it is today. It also means the divisor is always positive, because the last x is below x and x is below the next one.

One trap is to store the estimate back into _lastRY or _lastLY. The next estimate would then start from a computed y paired with an older x, and several unmatched points in a row would bend away from the line. I keep the estimate in a local variable and let the held fields change only when a real point is taken, with a comment in the method to say so.

An alternative would be to have callers resample one stream before appending it, but they would need to know the other side's x values and keep their own history across calls, which is exactly what this class does. Changing the default would be simpler still, yet SeriesData creates its MathSeries and sets only Operator, so its results would shift silently. An opt-in bool that starts false leaves that use untouched. CopyTo has to carry both the option and the x memory, because a copy with held y values but no matching x would fall back to holding until its next point. Clear resets the x memory along with the y memory but not the option, which is a setting and not data.

Tests should pin both worked examples with the option off and on, so that the old numbers are guarded as well. I would also feed the first example in two calls, splitting between x=2 and x=3, and expect the same 24. Further cases worth having are several unmatched points inside one segment, a side with no earlier point, an x that restarts below the last one, and a copy taken mid-segment that continues with the same values as its source. After Clear, an unmatched early point should again combine with 0 while the option stays on.

@@ -3,8 +3,9 @@
  * arithmetic operator point by point. Callers append points with AddPointRangeL/AddPointRangeR,
  * call ProcessDataPoints to merge whatever can be paired, then read the result with GetDataPoints.
  * Merging walks both x lists in step, assuming each is in ascending x order. Where only one side
- * has a point at some x, the other side's last seen y is held and used instead. Input points that
- * have been merged are dropped, while output keeps growing until ClearDataPoints or Clear.
+ * has a point at some x, the other side's last seen y is held and used instead or, with Interpolate
+ * set, the y on the straight line between that side's neighbouring points. Input points that have
+ * been merged are dropped, while output keeps growing until ClearDataPoints or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
         List<double> _xs = new List<double>();
         List<double> _ys = new List<double>();
 
+        /// <summary>
+        /// x belonging to the last y taken from each side, kept because merged points are dropped
+        /// from the buffers; NaN until that side has delivered a point.
+        /// </summary>
+        double _lastLX = Double.NaN;
+        double _lastRX = Double.NaN;
+
         public SeriesOperator Operator { get; set; } = SeriesOperator.Subtract;
+
+        /// <summary>
+        /// Chooses the y of a side that has no point at a given x: false holds its last y, true
+        /// interpolates linearly between its last and its next point. A change applies to points
+        /// merged from then on; output that already exists is not recomputed. Clear leaves this
+        /// setting as it is.
+        /// </summary>
+        public bool Interpolate { get; set; } = false;
 
         public void CopyTo(MathSeries mathSeries)
         {
@@ -61,7 +77,11 @@
             mathSeries._ys.Clear();
             mathSeries._ys.AddRange(this._ys);
 
+            mathSeries._lastLX = _lastLX;
+            mathSeries._lastRX = _lastRX;
+
             mathSeries.Operator = this.Operator;
+            mathSeries.Interpolate = this.Interpolate;
         }            
 
         /// <summary>
@@ -98,9 +118,27 @@
         }
 
         /// <summary>
+        /// Gives the y of a side that has no point at x, from the last point taken from that side
+        /// and its next buffered one. The held lastY is returned when Interpolate is off, and also
+        /// when x is not strictly between the two points: no point was taken yet (lastX is NaN) or
+        /// x has started over.
+        /// </summary>
+        double EstimateY(double lastX, double lastY, double nextX, double nextY, double x)
+        {
+            // The result must not be stored as the side's last y, since the line has to keep
+            // starting from a real point.
+            if (Interpolate && lastX < x && x < nextX)
+            {
+                return lastY + (nextY - lastY) * (x - lastX) / (nextX - lastX);
+            }
+            return lastY;
+        }
+
+        /// <summary>
         /// Example: left x {1,2,3}, right x {2,4}. x=1 uses left y with held right y 0; x=2 pairs
-        /// both; x=3 uses left y with the held right y from 2. The loop stops when left runs out,
-        /// so right's x=4 stays buffered for the next call.
+        /// both; x=3 uses left y with the held right y from 2 or, with Interpolate set, with the
+        /// right y halfway between those at 2 and 4. The loop stops when left runs out, so right's
+        /// x=4 stays buffered for the next call.
         /// </summary>
         public void ProcessDataPoints()
         {
@@ -114,6 +152,8 @@
                 // treated as the same sample.
                 if (_lXs[l] == _rXs[r])
                 {
+                    _lastLX = _lXs[l];
+                    _lastRX = _rXs[r];
                     _lastLY = _lYs[l];
                     _lastRY = _rYs[r];
 
@@ -126,8 +166,10 @@
                 }
                 else if (_lXs[l] < _rXs[r])
                 {
+                    _lastLX = _lXs[l];
                     _lastLY = _lYs[l];
-                    calcY = PerformOperation(_lastLY, _lastRY);
+                    double rY = EstimateY(_lastRX, _lastRY, _rXs[r], _rYs[r], _lXs[l]);
+                    calcY = PerformOperation(_lastLY, rY);
                     _xs.Add(_lXs[l]);
                     _ys.Add(calcY);
 
@@ -135,8 +177,10 @@
                 }
                 else
                 {
+                    _lastRX = _rXs[r];
                     _lastRY = _rYs[r];
-                    calcY = PerformOperation(_lastLY, _lastRY);
+                    double lY = EstimateY(_lastLX, _lastLY, _lXs[l], _lYs[l], _rXs[r]);
+                    calcY = PerformOperation(lY, _lastRY);
                     _xs.Add(_rXs[r]);
                     _ys.Add(calcY);
 
@@ -206,6 +250,8 @@
             _rYs.Clear();
             _lastLY = 0;
             _lastRY = 0;
+            _lastLX = Double.NaN;
+            _lastRX = Double.NaN;
             _xs.Clear();
             _ys.Clear();
         }
